Once the in-place turn has started, nothing stops it. If the container's rotateTarget is cleared or swapped mid-turn, the body keeps swinging towards the old target. If the animator leaves Grounded for a play-idle or raise action, the body keeps swinging too. If the target object is destroyed mid-turn, the animator's rotateSpeed stays stuck at a non-zero value. If the action is stopped mid-turn, rotateSpeed also stays stuck. A turn in progress should be dropped cleanly in all these cases: the body stays at the yaw it has reached, the turn animation and sound stop, and a fresh turn can start.

Today a turn begins in InitRotate, which checks four things before capturing targetTransform: a rotateTarget exists, it is not within 0.01 units, the animator's layer 0 state is Grounded, and the yaw difference is above 0.001 degrees. After that, OnFixedUpdate only checks `!targetTransform`. If it is set, the step advances elapsedTime, lerps towards the fixed endRotation and feeds setAnimatorSpeed until percentageComplete reaches 1. None of the start conditions is looked at again while the turn runs.

That leaves several real gaps. The first is a cleared or replaced target. If something sets playerContainer.rotateTarget to null, or points it at another transform halfway through a turn, the action does not notice. It finishes the old turn, so a 180 degree turn at speed 1 (distance 180, speed 100, duration 1.8 seconds) runs its full 1.8 seconds. Only then does the idle branch call InitRotate and look at the new target. The player visibly finishes facing something it was told to stop looking at.

The second gap is the Grounded check. It carries the comment "prevent movement during play idle and raise actions", but it only guards the start of a turn. If a raise action kicks in while a turn is half done, the lerp keeps writing the rigidbody transform's rotation every physics step during that animation, which is the very thing the check exists to prevent.

The third gap is worse because it leaves state behind. If the target transform is destroyed mid-turn, Unity's overloaded bool makes `!targetTransform` true. OnFixedUpdate then takes the idle branch: InitRotate nulls the field and returns early, and the audio is stopped. Nobody ever sends rotateSpeed back to zero. Only the completion branch does that, through setAnimatorSpeed(1.0f). If the target dies at the midpoint, rotateSpeed stays at plus or minus 1.5 until some later turn happens to complete. OnStop has the same hole: it stops the sound but leaves rotateSpeed and targetTransform as they were.

I want a single way to abandon a turn, used everywhere a turn can end early. The abandon step leaves the body at whatever yaw it has reached. It pushes rotateSpeed to zero through the existing setAnimatorSpeed(1.0f) path, so the reset is the same as at normal completion. It stops the turn sound and nulls turnAudioSource, marks the turn as no longer running, and clears targetTransform. The next physics step then goes through the idle branch and InitRotate as usual. Replacing the target therefore needs no special retargeting code. The turn is dropped, and the step after that measures a fresh turn from the current rotation towards the new rotateTarget, with the usual distance and snap rules.

The destroyed-target case exposes a flaw in how "a turn is running" is tracked. Today it is inferred from targetTransform, and a destroyed transform reads as false, so the running turn is indistinguishable from idle. I will keep an explicit isRotating flag. InitRotate clears it at the top, next to the existing `targetTransform = null`. It is set to true only after every early return, including the snap-to-end path, has been passed. So it is true exactly when the lerp branch is supposed to run. The idle branch in OnFixedUpdate is chosen by `!isRotating` instead of `!targetTransform`. Inside a running turn, one check then catches all the abandon reasons: the captured transform is gone, it no longer equals playerContainer.rotateTarget (Unity's != also covers a rotateTarget cleared to null), or the animator is no longer Grounded. Any of these calls the abandon routine and returns before the lerp. The completion branch clears isRotating alongside targetTransform, and OnDestroy clears it too.

The abandon routine resets rotateSpeed only when isRotating was set. Without that guard, a stop that arrives while the action is idle would write the animator parameter for no reason. Setting 0 is harmless there, but it is cleaner not to touch the animator when this action was not driving it. setAnimatorSpeed already checks that the animator is non-null. The routine also checks _playerAnimator first, because OnFixedUpdate treats a null _playerAnimator as possible.

For the Grounded test I pull the existing check into a small IsGrounded helper. The start and the mid-turn check then use exactly the same rule, including the existing behaviour that a missing animator counts as grounded, so turns still run without one. I considered copying the nested if into OnFixedUpdate, but two copies of the state name would drift apart.

There is an assumption here that has to be checked. The Grounded rule now runs on every step of a turn, so the turn animation itself must live inside the Grounded state, probably as a blend tree driven by the rotateSpeed float. If turning moved the animator into a differently named state, every turn would be cancelled on its first step. rotateSpeed is a continuous float that starts at 0, and InitRotate already demands Grounded before a turn begins. Together these make a blend tree inside Grounded the probable setup, but someone should confirm it in the controller. Another point: GetCurrentAnimatorStateInfo keeps reporting the source state while a transition out of Grounded is still blending. So the cancel lands when that transition finishes, not when it starts. That lag of a few steps is acceptable.

OnStop becomes a call to the abandon routine. It still stops the audio and nulls turnAudioSource as before. It now also zeroes rotateSpeed for a turn it cut short and forgets the captured target. OnStart still calls InitRotate, which starts from a clean state anyway. The only added difference is that a restarted action does not inherit a stuck animator parameter.

Things that stay as they are: the early returns inside InitRotate, the snap for turns shorter than 0.1 seconds, the shortest-arc distance, the smoothstep easing, the triangle-shaped rotateSpeed with its 1.5 peak, and the audio start in the lerp branch. A target that merely moves during a turn is still not chased: the captured transform is still equal to rotateTarget, and the follow-up turn after completion handles the remaining angle as today. The idle branch still stops any leftover turn sound on each step.

A worked case: a 180 degree turn at speed 1, with rotateTarget set to null at 0.9 seconds. Today the body keeps lerping from the smoothstep value of 0.5 up to 1 over the remaining 0.9 seconds. rotateSpeed falls from 1.5 to 0 and the sound plays to the end. With the change, the next physics step sees `targetTransform != rotateTarget`. It sets rotateSpeed to 0 and stops the sound, and the body stays about 90 degrees round. The step after that, InitRotate finds no rotateTarget and the action idles. If the target was swapped rather than cleared, that same later step measures the turn from the 90 degree pose to the new target.

A second case: the target object is destroyed at the midpoint. Today the idle branch swallows it and rotateSpeed is left at plus or minus 1.5. With the change, isRotating is still true, so the step reaches the mid-turn check. `!targetTransform` is true, the abandon routine zeroes rotateSpeed, and the next step idles normally.

A test should pin down four things. Clearing or replacing rotateTarget mid-turn leaves the rotation at its partial value and sets rotateSpeed to 0 on the next step. Destroying the target mid-turn also zeroes rotateSpeed. Stopping the action mid-turn zeroes rotateSpeed and silences the sound, while a stop while idle leaves rotateSpeed untouched. An ordinary uninterrupted turn still ends exactly at endRotation with rotateSpeed 0.

@@ -4,7 +4,10 @@
  * computes the start yaw, end yaw and duration; OnFixedUpdate lerps between them. While no target
  * is captured OnFixedUpdate keeps calling InitRotate, so new targets are picked up. Turns are
  * skipped when the target is too close or the animator is not in Grounded, and very short turns
- * snap at once.
+ * snap at once. A turn under way is abandoned where it stands when rotateTarget is cleared,
+ * destroyed or replaced, when the animator leaves Grounded, or when the action stops; the
+ * animator's turn speed then drops to zero and the turn sound stops, and the next physics step
+ * looks for a fresh turn from the current rotation.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	private float duration;
 	private float elapsedTime;
 	private AudioSource turnAudioSource;
+	// True only while a captured turn is being lerped. Kept apart from targetTransform because a
+	// destroyed target reads as null and would otherwise look exactly like being idle.
+	private bool isRotating;
 
 	protected override void OnStart()
 	{
@@ -32,6 +38,7 @@
 		// Each early return below leaves targetTransform null, so the next physics step tries
 		// again.
 		targetTransform = null;
+		isRotating = false;
 		if (!_playerAnimator.playerContainer.rotateTarget) return;
 
 		float targetDistance = Vector3.Distance(_playerAnimator.playerContainer.transform.position, _playerAnimator.playerContainer.rotateTarget.position);
@@ -41,12 +48,9 @@
 		}
 
 		//prevent movement during play idle and raise actions
-		if (_playerAnimator.animator != null)
+		if (!IsGrounded())
 		{
-			if (!_playerAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded"))
-			{
-				return;
-			}
+			return;
 		}
 
 
@@ -82,6 +86,9 @@
 			return;
 		}
 
+		// Only a turn that actually plays is marked as running; every return above leaves
+		// isRotating false.
+		isRotating = true;
 	}
 
 	protected override void OnFixedUpdate()
@@ -91,7 +98,7 @@
 		}
 
 		// Idle steps re-run InitRotate and silence any turn sound still playing.
-		if (!targetTransform) {
+		if (!isRotating) {
 			InitRotate();
 			//stop the audio
 			if (turnAudioSource != null) {
@@ -99,6 +106,15 @@
 			}
 			return;
 		}
+
+		// A turn is only finished while the reason it started still holds: the same target is
+		// still wanted and the animator is still in Grounded. Otherwise it is dropped here and the
+		// next step starts over from the current rotation.
+		if (!targetTransform || targetTransform != _playerAnimator.playerContainer.rotateTarget || !IsGrounded()) {
+			CancelRotate();
+			return;
+		}
+
 		elapsedTime += Time.deltaTime;
 		float percentageComplete = elapsedTime / duration;
 
@@ -107,6 +123,7 @@
 			// Passing 1.0 makes setAnimatorSpeed send zero, ending the turn animation.
 			setAnimatorSpeed(1.0f);
 			targetTransform = null;
+			isRotating = false;
 
 			//stop the audio
 			AudioManager.StopAudioSource(turnAudioSource);
@@ -152,15 +169,44 @@
 		}
 	}
 
+	// Same rule for starting and for continuing a turn; without an animator every state counts as
+	// Grounded.
+	private bool IsGrounded()
+	{
+		if (_playerAnimator.animator == null)
+		{
+			return true;
+		}
+		return _playerAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded");
+	}
+
+	// Drops a turn that is under way, leaving the body at the yaw it has reached. The animator's
+	// turn speed is only reset when a turn was actually running, so an idle stop leaves it alone.
+	private void CancelRotate()
+	{
+		if (isRotating && _playerAnimator != null) {
+			// Passing 1.0 makes setAnimatorSpeed send zero, ending the turn animation.
+			setAnimatorSpeed(1.0f);
+		}
+		isRotating = false;
+		targetTransform = null;
+
+		//stop the audio
+		if (turnAudioSource != null) {
+			AudioManager.StopAudioSource(turnAudioSource);
+			turnAudioSource = null;
+		}
+	}
+
 	protected override void OnStop()
 	{
-		AudioManager.StopAudioSource(turnAudioSource);
-		turnAudioSource = null;
+		CancelRotate();
 	}
 
 	protected override void OnDestroy()
 	{
 		targetTransform = null;
+		isRotating = false;
 		_playerAnimator = null;
 	}
 
